When splitting a mixed order is interrupted by an exception, SplitOrder can still tell its caller that the split succeeded. The value it hands back is whatever the last finished step left behind, so an error while building the second shop's order, saving a sub-order or updating delivery stock can come back as success. An interrupted split must always come back as failed, with the general failure message "失败" and no sub-order attached. The exception should still be logged, and completed splits, a rejected step and a total mismatch must return what they return today.

SplitOrder starts from a ReturnData with Result false and Message "失败", which is a sensible answer for a split that never gets anywhere. The trouble is that the same variable then receives the outcome of every step: each SplitOrderBase call, the save of the source order and the save of each sub-order all assign to returnData. The starting failure is gone as soon as the first of them returns.

The catch block logs the exception and falls through to return returnData. Its own comment says the value is returned as it stood when the exception was thrown. The last assignment before a throw is nearly always a successful step, because an unsuccessful one returns at once. So the later the split breaks, the more certain it is that the caller is told it worked.

Take an order worth 100 whose products belong to two shops, with sub-orders of 60 and 40. The first SplitOrderBase call succeeds and returnData now has Result true and the 60 sub-order in ReturnObj. If the second call throws, that object is what comes back: a success carrying half of the order. With the new lines the same input returns Result false and "失败", with no ReturnObj set.

The second case sits at the other end of the method. Both sub-orders are saved, returnData holds the successful result of the last UpdateOrderAll, and UpdateDeliverStockQty throws. Today the caller gets Result true although delivery stock may never have been adjusted. The comment just below that call says success is reported only after the stock update has gone through, so the method breaks its own stated rule. Afterwards the answer is Result false here too.

This matters because the order confirmation code assigns the return value of SplitOrder straight to its own result. It probably decides from Result whether to carry on, though that is worth checking. A false success at that point would let an order move forward with sub-orders or stock that do not match it, and the log entry would be the only trace.

The smallest remedy is to overwrite Result and Message inside the catch. I prefer not to stop there, because that repairs the symptom and keeps one variable with two jobs: the default answer and the outcome of the latest step. It would also leave ReturnObj from a finished step attached to a failure unless I remembered to clear that as well. I separate the two jobs instead. Steps report through stepData, and returnData is never assigned again after it is created.

With that split the catch needs no special handling. It logs and returns returnData, which can only be the failure built at the top. The property holds for a throw at any line of the try block, including one in a step that somebody adds later, provided that step follows the same convention. I put a comment where stepData is introduced, so the convention is visible where it begins.

The grouping loop is the hardest part of the method to follow, since it mixes the supplier type, the product ids of the group and early returns with the shared result. I move it into a private method, BuildSplitOrders, which fills the list of sub-orders and returns the outcome of the groups. Its own result variable is local, so an exception inside it cannot carry a half-finished success back to SplitOrder. Handing the list in keeps the return type the same ReturnData that the other steps use.

The rules inside that loop have to survive the move exactly. The supplier type is 2 when the first product of the group has a SupplierId; otherwise it is 0 when CustomerId equals ManufacturersId and 1 when it does not. Computing the 0 or 1 first and then overriding it with 2 gives the same three answers. Gift lines stay out of midIds, while the full midList still goes to SplitOrderBase, and groups are visited in the same order.

Ordinary failures must keep their present shape. When a group fails, its own ReturnData is returned before the source order is touched, as now. When the totals disagree, for example 100 against 60 plus 39, the caller still gets Result false with "订单总价有误". I set those two fields on stepData, the object of the last group, so anything else that object carries is the same as before.

The successful ending needs the same care. Today the returned object is the one from the last UpdateOrderAll call, with Result set to true and Message set to "成功". A caller might read ReturnObj from it. Building a fresh success object would look tidier, but it would silently drop that value, so I finish by setting the two fields on stepData and returning it.

One corner differs on paper. If the product list were empty, the present loop would do nothing and the code would go on to compare totals, whereas BuildSplitOrders returns its initial failure and SplitOrder stops there. An empty list probably never gets this far, because the cost lookup earlier in the method needs loaded products. If it did, refusing to split is the right answer, since there would be no sub-order to save.

I am not trying to undo work that is already stored. If a throw comes after the source order is saved, that save stands, just as it does today when a later sub-order reports failure and the method returns in the middle of the loop. A rollback across these calls would need transaction support from the data layer, which is a different piece of work. What I can settle here is that the answer no longer claims completion. The file header, the method summary and the catch comment should all say so.

Tests should pin down a throw at each stage: in the second group, while the source order is saved, in the second sub-order and in the stock update. Each should give Result false, "失败" and an empty ReturnObj. Next to these I want one completed two-shop split that returns "成功" with the object from the last save, one group failure returned as it is, and one total mismatch. The supplier type deserves a case for each of its three values, because its code takes a slightly different form. The stages reach the database, so these tests probably need a prepared database or replaceable steps.

@@ -7,7 +7,8 @@
  * that take ids load product and price rows, then hand them to list-based overloads that map each
  * line's unit to a conversion factor. SplitOrder groups products by ShopAffidataId, builds a
  * sub-order per group through SplitOrderBase, compares totals, then saves the source order and the
- * sub-orders and updates delivery stock. The helper BLL members are reassigned inside each method
+ * sub-orders and updates delivery stock. An exception at any step of the split is logged and
+ * reported as a failed split. The helper BLL members are reassigned inside each method
  * that uses them, so a call does not depend on state left by an earlier one.
  */
 using System;
@@ -506,6 +507,8 @@
         /// order, the totals are compared, the source order is saved under a new number, and the
         /// sub-orders are saved, logged and applied to delivery stock.
         /// </summary>
+        /// <returns>The result of the step that failed, or of the last save when every step went
+        /// through. A split interrupted by an exception always returns Result false.</returns>
         public ReturnData SplitOrder(Model.OrderData item, List<Model.Order_product_mid> midList, List<Model.OutputData> outputList, bool isCustomer, List<Model.Order_product_mid> salespreseproList = null)
         {
             ReturnData returnData = new BraveRel.Model.ReturnData() { Result = false, Message = "失败" };
@@ -531,48 +534,21 @@
                 }
 
 
-                int suppType = 0;
-                List<long> midIds = new List<long>();
+                // Every step below reports through stepData. returnData keeps the failure it was
+                // created with, so that is what the caller receives when a step throws.
                 List<Model.OrderData> orderDataList = new List<Model.OrderData>();
-
-                // The products are grouped by shop. Each group's supplier type is taken from its
-                // first product alone.
-                foreach (var groupSup in proList.GroupBy(t => t.ShopAffidataId))
-                {
-                    Model.ProductData pt = groupSup.FirstOrDefault();
-                    // suppType is 2 when the product has a SupplierId. Otherwise it is 0 when the
-                    // product's CustomerId equals its ManufacturersId, and 1 when it does not.
-                    if (pt.SupplierId != Guid.Empty)
-                    {
-                        suppType = 2;
-                    }
-                    else
-                    {
-                        suppType = (pt.CustomerId == pt.ManufacturersId) ? 0 : 1;
-                    }
-
-                    // Only non-gift lines whose product belongs to this group are listed, while
-                    // the full midList is still passed to SplitOrderBase.
-                    midIds = midList.Where(t => t.IsGift == false && groupSup.Count(pro => pro.Id == t.ProductId) > 0).Select(t => t.ProductId).ToList();
-
-                    // The first group that fails returns its ReturnData at once, before the source
-                    // order is updated.
-                    returnData = SplitOrderBase(item, midList, outputList, midIds, groupSup.Key, suppType);
-                    if (returnData.Result)
-                    {
-                        orderDataList.Add(returnData.ReturnObj as Model.OrderData);
-                    }
-                    else
-                    {
-                        return returnData;
-                    }
+                ReturnData stepData = BuildSplitOrders(item, midList, outputList, proList, orderDataList);
+                // A failed group ends the split before the source order is updated.
+                if (!stepData.Result)
+                {
+                    return stepData;
                 }
                 //待拆分订单下订单的总价与拆分后订单总价不一致暂不能拆分订单
                 if (item.NewSumPrice != orderDataList.Sum(t => t.NewSumPrice))
                 {
-                    returnData.Result = false;
-                    returnData.Message = "订单总价有误";
-                    return returnData;
+                    stepData.Result = false;
+                    stepData.Message = "订单总价有误";
+                    return stepData;
                 }
 
                 //待拆分订单的确认状态改为0暂定--释放库存，作废订单，拆分原订单
@@ -584,8 +560,8 @@
 
                 // The source order is saved first. If that save fails, no sub-order is updated and
                 // stock is left unchanged.
-                returnData = UpdateOrderAll(item, midList, outputList, isCustomer);
-                if (returnData.Result)
+                stepData = UpdateOrderAll(item, midList, outputList, isCustomer);
+                if (stepData.Result)
                 {
                     BillOperationLogBll billOperationLogBll = new BillOperationLogBll(_dbName);
                     //拆分订单日志
@@ -616,12 +592,12 @@
                     foreach (Model.OrderData orderItem in orderDataList)
                     {
                         //幂等性处理，拆分的订单已经保存，这更新以下连带订单编码
-                        returnData = UpdateOrderAll(orderItem, orderItem.ProductDetailList, orderItem.OutputList, isCustomer, null);
+                        stepData = UpdateOrderAll(orderItem, orderItem.ProductDetailList, orderItem.OutputList, isCustomer, null);
                         // A failing sub-order returns immediately. Earlier sub-orders stay
                         // updated, and the stock update below does not run.
-                        if (!returnData.Result)
+                        if (!stepData.Result)
                         {
-                            return returnData;
+                            return stepData;
                         }
                         // The log entry is tagged "SplitOrder:" plus the sub-order's number and
                         // uses the text chosen above.
@@ -638,21 +614,55 @@
                 }
                 else
                 {
-                    return returnData;
+                    return stepData;
                 }
                 // Success is reported only after the source order, every sub-order and the stock
                 // update have all gone through.
-                returnData.Result = true;
-                returnData.Message = "成功";
-                return returnData;
+                stepData.Result = true;
+                stepData.Message = "成功";
+                return stepData;
             }
             catch (Exception ex)
             {
-                // The exception is logged, and returnData is returned as it stood when the
-                // exception was thrown.
+                // The exception is logged, and the untouched failure in returnData is returned,
+                // however many steps had succeeded before it.
                 ExceptionHandler.HandleException(ex);
             }
             return returnData;
+        }
+
+        /// <summary>
+        /// Builds one sub-order per ShopAffidataId group of proList and adds it to orderDataList.
+        /// The first group that fails ends the loop, and its result is returned.
+        /// </summary>
+        private ReturnData BuildSplitOrders(Model.OrderData item, List<Model.Order_product_mid> midList, List<Model.OutputData> outputList, List<Model.ProductData> proList, List<Model.OrderData> orderDataList)
+        {
+            ReturnData groupData = new ReturnData { Message = "失败" };
+            // The products are grouped by shop. Each group's supplier type is taken from its
+            // first product alone.
+            foreach (var groupSup in proList.GroupBy(t => t.ShopAffidataId))
+            {
+                Model.ProductData pt = groupSup.FirstOrDefault();
+                // suppType is 2 when the product has a SupplierId. Otherwise it is 0 when the
+                // product's CustomerId equals its ManufacturersId, and 1 when it does not.
+                int suppType = (pt.CustomerId == pt.ManufacturersId) ? 0 : 1;
+                if (pt.SupplierId != Guid.Empty)
+                {
+                    suppType = 2;
+                }
+
+                // Only non-gift lines whose product belongs to this group are listed, while
+                // the full midList is still passed to SplitOrderBase.
+                List<long> midIds = midList.Where(t => t.IsGift == false && groupSup.Count(pro => pro.Id == t.ProductId) > 0).Select(t => t.ProductId).ToList();
+
+                groupData = SplitOrderBase(item, midList, outputList, midIds, groupSup.Key, suppType);
+                if (!groupData.Result)
+                {
+                    return groupData;
+                }
+                orderDataList.Add(groupData.ReturnObj as Model.OrderData);
+            }
+            return groupData;
         }
     }
 }
